A widget gives no notice when it is shown or hidden, enabled or disabled, or when its text changes. The `Visible` and `Text` setters only store the new value, and `Enabled` is a plain auto-property. A container, a layout, or a label that sizes itself to its text cannot react to these changes. It has to poll, or each caller has to remember to follow up by hand. Widgets should raise a notification whenever one of these three values really changes, in the same way they already do for bounds and parent changes. Assigning an unchanged value should stay silent.

Today the base widget exposes two change notifications, `BoundChanged` and `ParentChanged`. Each is raised through a protected virtual `On...` method that checks the delegate for null and invokes it. Every bound setter follows the same pattern. It compares the old and new value, stores the new value, and calls `OnBoundChanged(this, new EventArgs())`. Three other pieces of state matter just as much for a touch UI, and none of them tells anyone when it changes.

The `Visible` setter already has the compare-and-return guard, `if (_visible == value) return;`, but after storing `_visible` it does nothing more. The `Text` setter has the same shape, with `if (_Text == value) return;` followed by `_Text = value;`. `Enabled` is declared as `public virtual bool Enabled { get; set; }`, so it has no setter body where a notification could go. Those early-return guards were clearly written so that a real change could be told apart from a redundant one. The code simply never acts on the difference.

This matters because these values decide what is drawn and what takes input. `DrawInternal` skips drawing when `_visible` is false. `Parent_MouseDown`, `Parent_MouseMove` and `Parent_MouseUp` all test `Visible` and `Enabled` before passing an event on. A container that lays out its children, or a widget that must redraw when it greys out, cannot find out that one of these gates has flipped. Text is the same. `TranslationKey` and `RefreshText` both route through the `Text` setter, so a language switch silently replaces the text of every label. Anything sized to that text has no way to know.

I will add three public events: `VisibleChanged`, `EnabledChanged` and `TextChanged`. They sit next to `BoundChanged` and `ParentChanged` and keep the same `EventHandler` signature. Each one gets a protected virtual raiser, `OnVisibleChanged`, `OnEnabledChanged` and `OnTextChanged`, written exactly like `OnParentChanged`. A subclass can then either subscribe or override, which is the choice the class already offers for bounds and parent changes. I considered raising a single generic "state changed" event with a property name in the arguments. That would break with the existing one-event-per-concern style, and every listener would have to filter, so I am keeping separate events.

For `Visible` and `Text` the change is small. Right after the backing field is assigned, and therefore after the existing equality guard, the setter calls its raiser with `this` and a fresh `EventArgs`. This mirrors the bound setters. Because the guard comes first, assigning the current value still returns early and raises nothing.

For `Enabled` I have to replace the auto-property with a backing field and an explicit getter and setter. I am adding a private `_enabled` field beside the other private fields and initialising it to `true`. The constructor already runs `Enabled = true;`. With the field defaulting to `true`, that assignment hits the equality guard and returns. So the constructor does not raise `EnabledChanged`. More importantly, it does not call the virtual `OnEnabledChanged` while a derived class is still half constructed. If the field defaulted to `false`, a subclass that overrides `OnEnabledChanged` would have its override run before its own constructor body had run. That is the classic trap of a virtual call in a constructor, and I would rather not create it.

Keeping `Enabled` virtual and public with the same name and type keeps every override and every read in the program working. The input handlers still read the property, not the field, so a subclass that overrides `Enabled` keeps controlling hit-testing exactly as before. Any `ButtonWidget`-style overrides still compile, because the signature is unchanged. The doc comment on `Enabled` stays true, since I am not changing what enabling means, only announcing it.

The same point applies to `Visible` and `Text`, which are virtual already. A subclass that overrides either setter and never calls the base setter will not raise the new event. That is the same situation `RelativeTop` and the other virtual bound setters are in, so it stays consistent. Such a subclass can call the protected raiser itself if it wants to.

As for the sender, `OnParentChanged` ignores its `sender` argument and passes `this`, while `OnBoundChanged` forwards `sender`. For the new raisers I am following `OnParentChanged` and always passing `this`. These events describe the widget's own state, and a listener should always be handed the widget that changed. The setters pass `this` anyway, so in practice the two behaviours agree.

Here is an example with visibility. Take a widget with `Visible` true and a handler attached to the new event. Setting `Visible = false` today stores `false` in `_visible` and nothing else happens. With the new lines, `_visible` becomes `false` and the handler runs once with the widget as sender. Setting `Visible = false` again hits `_visible == value` and returns before anything is raised, so the handler does not run a second time. `DrawInternal` and the mouse handlers see the same value in both versions.

Here is an example with text. A widget starts with `_Text` set to "". Suppose `TranslationKey` is set to a key whose translation is "OK". The `TranslationKey` setter already assigns `Text` when the key or the translated text differs. Today that leaves `_Text` as "OK" with no other effect. Now `_Text` becomes "OK" and `TextChanged` fires once. A later `RefreshText` in the same language assigns "OK" again, which the `_Text == value` guard turns into a no-op with no event. After a language switch the new string differs, so the event fires. That is exactly the moment a self-sizing label needs to remeasure.

I am deliberately not adding an automatic `Refresh()` call in these setters. `Refresh` invalidates a region of `KeyTouchApplication.Desktop`. Some setters probably run before a widget has been placed or from code that is not on the desktop's thread, so forcing an invalidation there could change timing or threading behaviour that callers rely on. Listeners that want a redraw can call `Refresh` from their handler. I am also leaving `Dispose` alone. It only unhooks what the widget itself subscribed to, and the new events carry no subscription made by the base class.

Nothing that other parts of the program use changes shape. `OnBoundChanged`, `DrawInternal`, `AbsoluteBounds`, `RefreshAbsoluteBounds`, the `Raise...` helpers and the overridden mouse methods all keep their signatures and behaviour. The only visible difference for callers is three new events that fire on real changes to `Visible`, `Enabled` and `Text`.

A test should pin down several things. Each event fires exactly once when the value changes, never when the same value is assigned again, and with the widget itself as sender. Constructing a widget must not raise `EnabledChanged`, and `Enabled` must still read `true` afterwards. Setting `TranslationKey` to a key with a different translation should raise `TextChanged`. Finally, a hidden or disabled widget should still ignore mouse input exactly as it does today.

@@ -34,6 +34,7 @@
     private string _Text = "";
     private Color _foreColor = Color.White;
     private Font _Font;
+    private bool _enabled = true;
 
     #endregion
 
@@ -70,6 +71,21 @@
     public event EventHandler ParentChanged;
 
     /// <summary>
+    /// Occurs when the visibility of the widget is changed
+    /// </summary>
+    public event EventHandler VisibleChanged;
+
+    /// <summary>
+    /// Occurs when the widget is enabled or disabled
+    /// </summary>
+    public event EventHandler EnabledChanged;
+
+    /// <summary>
+    /// Occurs when the text of the widget is changed
+    /// </summary>
+    public event EventHandler TextChanged;
+
+    /// <summary>
     /// Occurs when mouse is up on this widget
     /// </summary>
     public event EventHandler<CustomMouseEventArgs> MouseUp;
@@ -130,6 +146,7 @@
           return;
 
         _visible = value;
+        OnVisibleChanged(this, new EventArgs());
       }
     }
 
@@ -145,6 +162,7 @@
           return;
 
         _Text = value;
+        OnTextChanged(this, new EventArgs());
       }
     }
 
@@ -280,7 +298,22 @@
     /// <summary>
     /// Gets or sets a value indicating that widget(and it's child widgets) is enable/disable
     /// </summary>
-    public virtual bool Enabled { get; set; }
+    public virtual bool Enabled
+    {
+      get
+      {
+        return _enabled;
+      }
+
+      set
+      {
+        if (_enabled == value)
+          return;
+
+        _enabled = value;
+        OnEnabledChanged(this, new EventArgs());
+      }
+    }
 
 
     /// <summary>
@@ -508,6 +541,39 @@
     }
 
     /// <summary>
+    /// Raises the VisibleChanged event
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected virtual void OnVisibleChanged(object sender, EventArgs e)
+    {
+      if (VisibleChanged != null)
+        VisibleChanged(this, e);
+    }
+
+    /// <summary>
+    /// Raises the EnabledChanged event
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected virtual void OnEnabledChanged(object sender, EventArgs e)
+    {
+      if (EnabledChanged != null)
+        EnabledChanged(this, e);
+    }
+
+    /// <summary>
+    /// Raises the TextChanged event
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    protected virtual void OnTextChanged(object sender, EventArgs e)
+    {
+      if (TextChanged != null)
+        TextChanged(this, e);
+    }
+
+    /// <summary>
     /// Funtion to be overrided by each module to Consume the Bound Changed
     /// </summary>
     /// <param name="sender"></param>
